The resolution, frame-rate, bit-rate and channel handlers each carry their own copy of the same reply callback. On success it logs and completes the HUD as "设置成功". On error it logs and completes it as "设置失败". The copies already differ in what they log, and any change to the HUD wording or error handling has to be made four times. These handlers should share one reply path. The HUD texts, the timeout and the scene change must stay exactly as they are. Only the console success line becomes uniform: "设置成功 " followed by the device reply.

Each setting handler builds an anonymous callback inline and passes it to the remote device. `OnResolutionOptionChanged`, `OnFrameRateOptionChanged`, `OnBitRateOptionChanged` and `OnChannelOptionChanged` all use the same shape. If `error` is null or empty they log something and call `HUDSuccess("设置成功")`. Otherwise they call `Debug.LogError(error)` and `HUDError("设置失败")`. About a dozen lines repeat four times, and the only real variation is in the success log. Resolution logs "Success!" and then the message. Frame rate logs "设置成功 " plus the message. Bit rate and channel log "设置成功" and drop the message altogether.

That variation is drift, not intent. It is exactly the kind of divergence that grows when a block is copied. If someone later wants a different failure text, or wants to show the device's error, they must find and edit every copy. Missing one would leave that dropdown behaving differently from the others.

I want one private method with the same parameters as the callbacks, `(string error, string msg)`. It holds the success and error branches once. Each handler then passes it as a method group. The device methods probably take a delegate with two string parameters and no return value, since that is what the anonymous delegates have. A method group with that signature converts to whatever the delegate type is, so the calls to `SetResolution`, `SetFrameRate`, `SetBitRate` and `SetSoftApInfo` still bind as they do now. I keep the helper private, because it is only meant to be wired to these requests.

For the log line I settle on `Debug.Log("设置成功 " + msg)`, the frame-rate form. It keeps the device's reply visible, which the bit-rate and channel copies currently lose. The HUD texts are what the user sees, and they do not change. "设置成功" on success and "设置失败" on error stay exactly as written.

The order of work inside each handler must stay the same. The request is issued first and `ShowHUD("正在设置")` runs afterwards. That order matters if the device ever answers synchronously. In that case `hud` is still null or belongs to an older HUD when the reply arrives, and the shared helper sees the same `hud` field the inline callbacks saw. The blank line between the resolution request and its `ShowHUD` call goes away, so all three stream handlers read identically.

Take resolution option 1 as an example. Today it sends "800x640" with the inline callback. On success the console shows "Success!" and then the reply, and the HUD turns to "设置成功". With the shared reply it still sends "800x640" and the HUD still turns to "设置成功", but the console shows one line: "设置成功 " followed by the reply. For bit-rate option 0, 524288 is sent either way. On error the console shows the error through `Debug.LogError` and the HUD turns to "设置失败", identical before and after.

The channel handler needs a closer look. It calls `SetSoftApInfo` with the shared callback. It then immediately calls `ShowHUD("设置信道成功")` and `HUDSuccess("设置信道成功")`, which clears `hud`, and schedules `LoadNotRightWifiScene` after 4 seconds. Because `hud` is already null when a normal reply arrives, the callback's `HUDSuccess` or `HUDError` does nothing. That is true of the inline copy today and stays true with the shared helper. The comment explaining this remains accurate, so I leave it as it is. The only difference for channel is that its success log now carries the reply text.

`OnProtocolOptionChanged` looks like a fifth copy, but it is not. Its callback calls `ShowHUD("设置成功")` or `ShowHUD("设置失败")`, which creates a fresh pending HUD and restarts the 10-second timeout. It does not complete the existing one. Folding it into the shared reply would change what appears on screen when a protocol reply arrives before the scene change. That is a behaviour question, not duplication, so protocol keeps its own callback and stays out of scope here.

I also considered a helper that takes the success log text as a parameter, so that each handler keeps its exact current console output. That would preserve three slightly different log lines nobody chose on purpose. It would also force a lambda back into every call site, which defeats the point. One fixed success log is simpler.

Another option was a helper that both issues the request and shows the HUD. The four device calls take different argument types, though: a string, two longs and a dictionary. The channel handler also completes its HUD immediately rather than waiting. Unifying the request side would need more generics or delegates than the saving justifies. Sharing only the reply is the smallest step that removes the repetition.

The doc comment above `OnResolutionOptionChanged` talks about "the callback" completing the HUD. I update it to name the shared reply handler and to say that frame rate, bit rate and channel use it too. The sentence about the 10-second timeout stays, because `ShowHUD` and `TimeOutCheck` are untouched. The helper itself gets a short summary in the same style as the other methods.

A test should drive each of the four handlers with a fake device. When the fake replies with an empty error, the pending HUD becomes a success with "设置成功" and `hud` is cleared. When the error is non-empty, it becomes "设置失败" of type Error. When the fake replies with no HUD pending, as for channel, nothing is shown and nothing throws. It should also check that protocol still shows a new HUD from its reply, so that path is not folded in by accident later.

@@ -205,60 +205,26 @@
     }
 
     /// <summary>
-    /// ShowHUD runs after the request is issued. The callback then completes that HUD as success or
-    /// error, and if no reply comes within 10 seconds the timeout marks it as failed.
+    /// ShowHUD runs after the request is issued. OnSettingReply then completes that HUD as success
+    /// or error, and if no reply comes within 10 seconds the timeout marks it as failed. The
+    /// frame-rate, bit-rate and channel handlers share the same reply.
     /// </summary>
     public void OnResolutionOptionChanged(int option)
     {
         Debug.Log("option: " + option);
-        remoteDevice.SetResolution(resolutions[option], delegate(string error, string msg) {
-            if (string.IsNullOrEmpty(error))
-            {
-                Debug.Log("Success!");
-                Debug.Log(msg);
-                HUDSuccess("设置成功");
-            }
-            else
-            {
-                Debug.LogError(error);
-                HUDError("设置失败");
-            }
-        });
-
+        remoteDevice.SetResolution(resolutions[option], OnSettingReply);
         ShowHUD("正在设置");
     }
 
     public void OnFrameRateOptionChanged(int option)
     {
-        remoteDevice.SetFrameRate(frameRates[option], delegate (string error, string msg) {
-            if (string.IsNullOrEmpty(error))
-            {
-                Debug.Log("设置成功 " + msg);
-                HUDSuccess("设置成功");
-            }
-            else
-            {
-                Debug.LogError(error);
-                HUDError("设置失败");
-            }
-        });
+        remoteDevice.SetFrameRate(frameRates[option], OnSettingReply);
         ShowHUD("正在设置");
     }
 
     public void OnBitRateOptionChanged(int option)
     {
-        remoteDevice.SetBitRate(bitRates[option], delegate (string error, string msg) {
-            if (string.IsNullOrEmpty(error))
-            {
-                Debug.Log("设置成功");
-                HUDSuccess("设置成功");
-            }
-            else
-            {
-                Debug.LogError(error);
-                HUDError("设置失败");
-            }
-        });
+        remoteDevice.SetBitRate(bitRates[option], OnSettingReply);
         ShowHUD("正在设置");
     }
 
@@ -267,18 +233,7 @@
         // The 0-based index goes back to a 1-based channel, so option 10 sets channel 11, and the
         // stored object is sent whole.
         softapInfo["channel"] = option + 1;
-        remoteDevice.SetSoftApInfo(softapInfo, delegate (string error, string msg) {
-            if (string.IsNullOrEmpty(error))
-            {
-                Debug.Log("设置成功");
-                HUDSuccess("设置成功");
-            }
-            else
-            {
-                Debug.LogError(error);
-                HUDError("设置失败");
-            }
-        });
+        remoteDevice.SetSoftApInfo(softapInfo, OnSettingReply);
         // The HUD is shown and at once completed as a success, which clears hud, so the request's
         // own callback finds no HUD to update. Four seconds later the scene changes whatever the
         // reply was.
@@ -313,6 +268,24 @@
     }
 
     /// <summary>
+    /// Shared reply for the resolution, frame-rate, bit-rate and channel requests: completes the
+    /// pending HUD as success or error, and does nothing to the HUD if none is pending.
+    /// </summary>
+    private void OnSettingReply(string error, string msg)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            Debug.Log("设置成功 " + msg);
+            HUDSuccess("设置成功");
+        }
+        else
+        {
+            Debug.LogError(error);
+            HUDError("设置失败");
+        }
+    }
+
+    /// <summary>
     /// Only one HUD is tracked. Any earlier one is hidden, a new one is made from the prefab, and
     /// the timeout coroutine restarts so that an older timer cannot fail the new HUD.
     /// </summary>
